The web address for a site's snapshots page exists only as a template with a placeholder, so every screen that opens that page has to fill in the site identifier itself and remember to escape it. Offer a ready-to-open snapshots address for a given site, correct for any identifier and refusing a blank one, while the existing template stays usable as it is.

SNAPSHOTS_SITE_BASE_URL is the odd one among the constants here: it is not an address until someone passes it through string.Format, and the only thing saying so is its summary comment. Nothing in CloudMagicUrls does that step, so each consumer has to know about the placeholder and also decide how to treat the identifier. Opening the constant directly sends the browser to a path with a literal {0} in it, and the compiler has no way to object.

The identifier sits in the middle of the path, between sites/ and /visits, so its characters matter. With "42", plain formatting gives a path ending in sites/42/visits, which is right. With "Floor 2/East" it gives sites/Floor 2/East/visits, where the slash has turned one segment into two. With the new GetSnapshotsSiteUrl, "42" gives exactly the same result as before, because Uri.EscapeDataString leaves digits alone, and "Floor 2/East" becomes sites/Floor%202%2FEast/visits, which keeps the identifier in one segment. Real identifiers are probably simple most of the time, but the helper should not depend on that.

I put the method right beside the template instead of splitting the constant into a prefix and a suffix. The constant is public, and other code probably formats it already, so its name and value have to stay. Formatting from it also keeps a single definition of the path. There is a side benefit: a const value is copied into the assemblies that read it, whereas a caller of the method gets whatever template this assembly was built with, so a later change of address reaches it without a rebuild.

A null, empty or whitespace identifier gets an ArgumentException. Without that, an empty string would yield sites//visits, an address that looks plausible but names no site, and the mistake would surface only in the browser. The parameter is a string, so a caller holding a number or a Guid converts it first. The identifier must arrive raw: a value that is already escaped, such as "a%20b", would come out as "a%2520b", and the parameter's documentation should say so. I do not trim surrounding spaces, because silently altering an identifier seems worse than escaping it faithfully.

The header comment describes the file as constants only and explains the rebuild rule on that basis, so it needs to mention the helper and limit the rule to the constants. The template's own summary should point at the method. Uri and ArgumentException also call for a using directive for System. A test should pin down the plain "42" case against string.Format on the template, the "Floor 2/East" case with its escapes, and the exception for null, empty and blank input.

@@ -1,8 +1,12 @@
 /*
  * Gathers shared constants in nested static classes: region names, icon characters, banner
- * priorities, web addresses and onboarding invoker labels. Because each is a const, its value is
- * copied into every assembly that reads it, so changing one needs those callers rebuilt.
+ * priorities, web addresses and onboarding invoker labels. Because each of these is a const, its
+ * value is copied into every assembly that reads it, so changing one needs those callers rebuilt.
+ * The one method, GetSnapshotsSiteUrl, fills in an address template at run time, so its callers
+ * follow a changed template without a rebuild.
  */
+using System;
+
 namespace RalnoVan.Inssider.Windows.Resources
 {
 	public static class MagicStrings
@@ -72,8 +76,27 @@
 		{
 			/// <summary>
 			/// Contains a {0} placeholder, so it must go through string.Format before use.
+			/// GetSnapshotsSiteUrl does this and escapes the site identifier as well.
 			/// </summary>
 			public const string SNAPSHOTS_SITE_BASE_URL = "https://my.vendor.example/snapshots/sites/{0}/visits";
+
+			/// <summary>
+			/// Builds the address of the snapshots page for one site, ready to open.
+			/// </summary>
+			/// <param name="siteId">
+			/// The raw site identifier. It is escaped here, so it must not be escaped already.
+			/// </param>
+			/// <returns>The snapshots address with the identifier as a single path segment.</returns>
+			/// <exception cref="ArgumentException">The identifier is null, empty or blank.</exception>
+			public static string GetSnapshotsSiteUrl(string siteId)
+			{
+				if (string.IsNullOrWhiteSpace(siteId))
+				{
+					throw new ArgumentException("A site identifier is required.", nameof(siteId));
+				}
+
+				return string.Format(SNAPSHOTS_SITE_BASE_URL, Uri.EscapeDataString(siteId));
+			}
 
 			/// <summary>
 			/// Private, so only this class builds on it; SITE_DATA_URL and AP_ALIAS_URL append
